The code that works out which indicator ids are still free duplicates the complete id list and then strikes out the used ones, one at a time. A reader has to follow that mutation to see a simple rule: offer every id that no other indicator uses. Please make the rule readable directly from the code, with the same ids offered in the same order as today.

GetAvailableIdNames answers one question: which ids may this indicator take? At present it answers indirectly. It runs TotalIdNames through ObjectCopier.Clone, loops over ConfiguredSupportData.Indicators, and calls Remove on the copy for each IdName that differs from selectedIdName. The clone exists only because the loop is destructive, and the comment on TotalIdNames has to explain that the full list survives because of it. The elements are enum values, so a general object copier, which is probably a deep copy meant for richer objects, does nothing here that a plain new list would not.

I want the method to read as its own summary does. First I collect the ids taken by other indicators, then I return the entries of TotalIdNames that are not among them. Both steps only read their source, so there is nothing left to protect with a copy. A smaller step would be to swap the clone for new List and keep the loop, but that leaves the reader tracing removals. Except is shorter still, yet it also collapses duplicates in the source as a side effect, whereas a Where over TotalIdNames says exactly what is filtered and visibly keeps the enum order. ToList at the end gives every caller a separate list, as the clone does now, so one that alters its result cannot touch TotalIdNames.

Take ids A, B, C and D, with one indicator on A and another on B. For a new indicator selectedIdName is null. The present loop removes A and then B from the copy and returns C, D; the new code has A and B as taken and also returns C, D. When the indicator on B is edited, selectedIdName is B, so the present loop skips it and returns B, C, D. In the new code B is filtered out of the taken set, which leaves only A there, and the result is again B, C, D.

The null case deserves care, because the comparison is between an enum value and a nullable one. With null on the right, the inequality is true for every id, so all used ids count as taken, under both forms. Two indicators that somehow share an id are harmless too: the second Remove finds nothing today, and the set simply holds the id once. The only theoretical difference is an enum with two names for one value, where Remove drops a single entry and the filter drops both; the ids are probably all distinct, and withholding a used id entirely is what the summary promises anyway. The early return for missing support data stays as it is.

The remark on TotalIdNames about cloning becomes false, so it has to describe the read-only use instead, and the method summary should state that the list is new and in enum order. A test should pin down the two results above, the order, the empty result when every id is used, and that TotalIdNames is still complete after the returned list is changed.

@@ -26,8 +26,8 @@
 
         #region Databound Properties
         /// <summary>
-        /// Every IndicatorIdNames value in enum order; GetAvailableIdNames clones it, so this full
-        /// list is never shortened.
+        /// Every IndicatorIdNames value in enum order; GetAvailableIdNames only reads it and returns
+        /// a separate list, so this full list is never shortened.
         /// </summary>
         public List<Zats.Services.IndicatorIdNames> TotalIdNames { get; } = Enum.GetValues<Zats.Services.IndicatorIdNames>().ToList();
         /// <summary>
@@ -144,20 +144,23 @@
         /// Returns every indicator id not used by another indicator. For example, with ids used by
         /// indicators one and two, editing indicator two offers its own id plus the unused ones,
         /// and a new indicator (null) gets only the unused ones. With no support data, the result
-        /// is an empty list.
+        /// is an empty list. The result is always a new list in enum order, so changing it leaves
+        /// TotalIdNames untouched.
         /// </summary>
         private List<Zats.Services.IndicatorIdNames> GetAvailableIdNames(Zats.Services.IndicatorIdNames? selectedIdName = null) {
             
             if (ConfiguredSupportData == null) {
                 return new();
             }
-            List<Zats.Services.IndicatorIdNames> allNames = ObjectCopier.Clone(TotalIdNames);
-            foreach (var indicator in ConfiguredSupportData.Indicators) {
-                if (indicator.IdName != selectedIdName) {
-                    allNames.Remove(indicator.IdName);
-                }
-            }
-            return allNames;
+            // The id of the indicator being edited does not count as taken. With no selected id,
+            // every used id does.
+            HashSet<Zats.Services.IndicatorIdNames> takenNames = ConfiguredSupportData.Indicators
+                .Select(indicator => indicator.IdName)
+                .Where(idName => idName != selectedIdName)
+                .ToHashSet();
+            return TotalIdNames
+                .Where(idName => !takenNames.Contains(idName))
+                .ToList();
         }
 
         /// <summary>
